The NPC's scripted motion depends on how often the states' Act runs. The slide in, the idle bob and the exit all move a fixed amount per call. On a slower device the NPC enters and leaves in slow motion, and on a faster one it rushes. The idle bob also changes height with the frame rate, and because it is applied as repeated nudges it can drift.

These movements should take the same time and follow the same path at any frame rate. Their feel at 60 frames per second should stay as it is now.

Each NPC state moves the transform a little on every Act call. EnterSceneState adds (target_x - init_x) / 30 to local x on each call until x is within 0.1 of target_x, then snaps to it and sets mDoneAnimation. IdleState calls Translate(0, Mathf.Sin(sin_t)*0.02f, 0) on every call. LeaveSceneState calls Vector3.MoveTowards with a fixed maxDistanceDelta of 0.3f. Only the phase sin_t, the idle time counter and SpawnObstacleState's timecounter use Time.deltaTime. The distances covered per second therefore scale with the call rate, and the existing comment even says so: the slide "always takes about 30 calls".

SpawnObstacleState already counts seconds through timecounter and does not move the NPC, so I leave it alone. The empty DyingState and DeadState are also outside this work.

Here is a concrete case for the entry slide. The step is (3.65 - 8.36) / 30, about -0.157. After 30 calls x has reached 3.65 to within rounding, and the following call snaps it and sets the flag. At 60 calls per second that is about half a second. At 30 it is a full second. At 144 it is about a fifth of a second. I want half a second everywhere. So I give EnterSceneState an elapsed counter and a duration of 30 / 60 seconds. Every call sets x to Mathf.Lerp(init_x, target_x, progress), where progress is elapsed over duration clamped to 0..1. Once progress reaches 1 the code takes the same branch as before: it snaps x to exactly target_x, because Lerp can be off by a rounding error at t = 1, and it sets mDoneAnimation so Reason asks for Idle. Under the new lines a 30-frames-per-second run finishes after about 15 calls instead of 30. A long hitch simply clamps progress, so x can never overshoot. The old window check and the comment about step size no longer apply, so both go.

I set x absolutely from init_x rather than adding to the current value. The constructor has just put the NPC at init_x, so the first frame starts from the same place as before. This also stops per-call rounding from adding up.

The idle bob is the most interesting part. Translate applies 0.02·sin(sin_t) per call, and sin_t advances 5 radians per second. Summed over 60 calls a second, that approximates 0.02·60·∫sin(5t)dt, which is 0.24·(1 − cos 5t). So at 60 frames per second the NPC swings between its resting height and 0.48 above it. At 30 frames per second the same sum gives half that swing. In general the height is a running sum of nudges, so uneven frame times leave a permanent offset. I replace the nudge with an absolute height: base_y + bob_amplitude·(1 − cos(sin_t)). bob_amplitude is the old per-call 0.02 turned into a per-second amount (0.02·60 = 1.2) and divided by the phase speed 5, which gives 0.24. That reproduces the 60-frames-per-second curve exactly and keeps it at any rate. The phase speed moves into a field, bob_speed, so the 5 is named once. The amplitude initializer repeats the literal 5f, because a field initializer cannot read another instance field.

The resting height has to come from somewhere. I record localPosition.y on the first Act after the state is entered for the first time, and I keep it, guarded by a flag. IdleState is re-entered after SpawnObstacleState, and the NPC does not move in that state. If I re-read the base height on every entry, I would pick up the current bob offset as the new base and the NPC would creep upward. sin_t also keeps its value while the NPC is in SpawnObstacleState, so resuming Idle continues from the same point on the curve without a jump. On the very first idle call, 1 − cos(sin_t) is close to zero, so there is no visible jump from where EnterSceneState left the NPC either.

One subtlety is that Translate with no space argument moves along the NPC's own axes, while I now write localPosition, which is in the parent camera's axes. EnterSceneState sets the parent to the main camera and only ever changes local x, so the NPC is probably unrotated relative to the camera, and the two mean the same thing. If some other code rotates the NPC, the bob would now follow the camera's vertical rather than the NPC's own. That still has to be checked, but I think it is the more sensible behavior for an on-screen bob anyway.

LeaveSceneState moves the NPC 0.3 units per call toward (8.36, 5, 0). Starting from around (3.65, 1.3, 10), the distance is about sqrt(4.71² + 3.7² + 10²) ≈ 11.7 units, which is roughly 39 calls. That is about 0.65 seconds at 60 frames per second and about 1.3 seconds at 30. Here MoveTowards is already the right tool, because it never overshoots. I only need to scale its step: speed times Time.deltaTime, with speed being 0.3 turned into a per-second amount, 18 units per second. At 60 frames per second the per-call step is still 0.3, and at 30 it becomes 0.6, so the exit takes about 0.65 seconds either way. The existing summary on target, which says the two-argument constructor leaves z at 0 so the move also covers local z, stays true. I keep the target as it is, because changing where the NPC ends up is not part of this task. The equality check against target that ends the move is unchanged and still works, because MoveTowards returns target exactly once it is within one step.

I also considered tweening the exit with Lerp over a fixed duration, as in the entry. But the start position of the exit depends on where the bob happens to be, so a fixed speed is more honest than a fixed time, and it preserves the current feel directly. For the entry the start and end are fixed constants, so a fixed duration with Lerp is the cleaner fit and makes the half-second explicit.

All three conversions rest on the same assumption, that the original constants were tuned at 60 calls per second. I put that assumption in one place: a small static helper class that holds the reference rate, a conversion from a per-call amount to a per-second amount, and a clamped progress function. The progress function treats a zero or negative duration as already finished, so it never divides by zero. The entry duration, the idle amplitude and the exit speed are all written in terms of it. Anyone retuning the feel then changes a number in seconds, and the derivation from the old per-call values stays readable. The helper sits at the top of the file next to the states that use it. It adds a new top-level type name, but it replaces nothing that other code uses.

No constructor signature or state ID changes. NPCControl still builds every state with the same single argument. EnterSceneState still reports itself through its stateID and still requests GotoIdle when done, so the level test that expects EnterSceneState as the current state right after setup is unaffected. IdleState still calls BehaviourCheck with the unreset time counter, and its Reason is untouched.

For tests, Time.deltaTime is hard to control in edit-mode tests, so the helper is the natural thing to pin down. Progress(0.25, 0.5) should be 0.5, Progress(1, 0.5) should clamp to 1, and Progress(x, 0) should be 1. PerSecond(0.3f) should be 18, and PerSecond(0.02f) / 5 should be 0.24. In a play-mode test, an NPC entering at any capped frame rate should reach x = 3.65 after about half a second, and the idle height should stay between the recorded base and base + 0.48.

@@ -1,8 +1,40 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides the NPC in along local x from init_x to target_x, then asks for Idle. Positions are
-/// relative to the main camera.
+/// Timing helpers for the NPC states, so that their motion is measured in seconds rather than
+/// in calls to Act.
+/// </summary>
+public static class NpcStateTiming
+{
+	/// <summary>
+	/// The call rate the per-call constants of these states were tuned for.
+	/// </summary>
+	public const float ReferenceFrameRate = 60f;
+	
+	/// <summary>
+	/// Turns an amount that used to be applied once per call into the same amount per second at
+	/// the reference rate.
+	/// </summary>
+	public static float PerSecond(float perCall)
+	{
+		return perCall * ReferenceFrameRate;
+	}
+	
+	/// <summary>
+	/// How far through a duration the elapsed time is, from 0 to 1. A duration of zero or less
+	/// counts as already finished.
+	/// </summary>
+	public static float Progress(float elapsed, float duration)
+	{
+		if(duration <= 0f)
+			return 1f;
+		return Mathf.Clamp01(elapsed / duration);
+	}
+}
+
+/// <summary>
+/// Slides the NPC in along local x from init_x to target_x over a fixed number of seconds, then
+/// asks for Idle. Positions are relative to the main camera.
 /// </summary>
 public class EnterSceneState : FSMState
 {
@@ -11,6 +43,10 @@
 	float target_y = 1.3f;
 	float init_x = 8.36f;
 	float init_y = 1.3f;
+	// The old fixed step covered the distance in 30 calls, which is half a second at the
+	// reference rate. The slide now takes that long at any frame rate.
+	float duration = 30f / NpcStateTiming.ReferenceFrameRate;
+	float elapsed = 0f;
 	
 	public EnterSceneState(NPCControl control)
     {
@@ -31,18 +67,19 @@
 	
 	public override void Act(GameObject player)
     {
-		// Each step is (3.65 - 8.36) / 30, about -0.157. The 0.2-wide window around target_x is
-		// wider than one step, so x always lands inside it and then snaps exactly.
-		if( Mathf.Abs( mControl.transform.localPosition.x - target_x ) > 0.1f )
-		{
-			Vector3 tPos = mControl.transform.localPosition;
-			// The step is fixed per call and not scaled by deltaTime, so the slide always takes
-			// about 30 calls.
-			tPos.x += (target_x - init_x) / 30;
+		// Progress is measured in seconds, so the slide takes the same time at any frame rate.
+		// A long frame only moves progress further along. It is clamped at 1 and never overshoots.
+		elapsed += Time.deltaTime;
+		float progress = NpcStateTiming.Progress(elapsed, duration);
+		
+		Vector3 tPos = mControl.transform.localPosition;
+		if(progress < 1f)
+		{
+			tPos.x = Mathf.Lerp(init_x, target_x, progress);
 			mControl.transform.localPosition = tPos;
 		}else
 		{
-			Vector3 tPos = mControl.transform.localPosition;
+			// Lerp can miss target_x by a rounding error at the end, so snap exactly.
 			tPos.x = target_x;
 			mControl.transform.localPosition = tPos;
 			mDoneAnimation = true;
@@ -51,12 +88,20 @@
 }
 
 /// <summary>
-/// Bobs the NPC up and down and reports elapsed time to the NPC's behaviors.
+/// Bobs the NPC up and down around the height it had when it first became idle, and reports
+/// elapsed time to the NPC's behaviors.
 /// </summary>
 public class IdleState : FSMState
 {
 	float time = 0;
 	float sin_t = 0;
+	// Phase speed in radians per second.
+	float bob_speed = 5f;
+	// The old offset of 0.02 * sin per call, summed over 60 calls a second, traced
+	// 0.02 * 60 / 5 * (1 - cos) above the resting height. This keeps that curve at any frame rate.
+	float bob_amplitude = NpcStateTiming.PerSecond(0.02f) / 5f;
+	float base_y = 0;
+	bool mHasBaseHeight = false;
 	
     public IdleState(NPCControl control)
     { 
@@ -73,10 +118,22 @@
     public override void Act(GameObject player) 
     {
 		time += Time.deltaTime;
-		// The phase advances 5 radians per second, and the offset per call is at most 0.02 units.
-		sin_t += Time.deltaTime * 5;
-		
-		mControl.transform.Translate(0,Mathf.Sin(sin_t)*0.02f,0);
+		// The phase advances bob_speed radians per second.
+		sin_t += Time.deltaTime * bob_speed;
+		
+		// Remember the resting height once, so later visits to this state bob around the same
+		// line instead of wherever the NPC happens to be.
+		if(!mHasBaseHeight)
+		{
+			base_y = mControl.transform.localPosition.y;
+			mHasBaseHeight = true;
+		}
+		
+		// The height is set from the phase rather than nudged each call, so it follows the same
+		// curve at any frame rate and cannot drift.
+		Vector3 tPos = mControl.transform.localPosition;
+		tPos.y = base_y + bob_amplitude * (1f - Mathf.Cos(sin_t));
+		mControl.transform.localPosition = tPos;
 		// Nothing in this class ever resets time, so it keeps counting across later visits to this
 		// state object.
 		mControl.BehaviourCheck( NPC.BehaviorTypes.TimePass , time);
@@ -123,6 +180,9 @@
     }
 }
 
+/// <summary>
+/// Moves the NPC toward target at a fixed speed in units per second.
+/// </summary>
 public class LeaveSceneState : FSMState
 {
 	private bool mDoneAnimation = false;
@@ -130,6 +190,8 @@
 	/// The two-argument constructor leaves z at 0, so MoveTowards also moves local z.
 	/// </summary>
 	Vector3 target = new Vector3(8.36f, 5f);
+	// The old step of 0.3 per call at the reference rate, that is 18 units per second.
+	float speed = NpcStateTiming.PerSecond(0.3f);
 	
 	public LeaveSceneState(NPCControl control)
     {
@@ -144,8 +206,10 @@
 	
 	public override void Act(GameObject player)
     {
+		// The step is scaled by deltaTime, so the exit takes the same time at any frame rate.
+		// MoveTowards never passes target, so the check below still ends the move.
 		if(mControl.transform.localPosition != target)
-			mControl.transform.localPosition = Vector3.MoveTowards(mControl.transform.localPosition, target, 0.3f);
+			mControl.transform.localPosition = Vector3.MoveTowards(mControl.transform.localPosition, target, speed * Time.deltaTime);
 		else
 		{
 			mControl.transform.localPosition = target;
